The lookup that turns a capacity item id into its resource item id repeats, as bare numbers, ids that the type-based lookups already hold. Each pair is therefore written out twice, and a changed or newly added id can leave the two directions disagreeing without any error. The reverse lookup should always agree with the forward ones, with every result callers get today staying the same.

GetResourceItemIdByCapacity is documented as the inverse of GetResourceCapacityItemId, yet nothing ties it to that method. It is a separate switch over six capacity ids, each returning a literal resource item id, with trailing comments such as WoodCapacityXml and WoodXml as the only hint, apart from the wood example in the summary, of which resource is meant. If someone gives a new resource a capacity id, or corrects an existing one, they have to remember this second table too. Forgetting it raises no error: the switch falls through to -1. AllianceTradingTabMediator feeds item keys straight into this method, so a missed entry would probably surface there as a resource that cannot be resolved.

The inverse can be computed instead of restated. I walk the ResourceType values, ask each for its capacity item id, and when that equals the argument I return the same type's resource item id. Both numbers then come from the type-based lookups and the reverse direction holds no ids of its own. A milder option is to keep the switch and replace only the returned literals with calls to GetResourceItemId, but the capacity ids would still be duplicated. A hand-written array of the six types would also work, yet it is one more list to keep in step, so I take the values from the enum itself and hold them in a static array, which avoids building that array on every call.

The one trap is the sentinel. A type without a capacity item reports -1, so a plain search for -1 would match the first such type and hand back whatever item id it has, which for a type like Premium would be a real one. Today -1 reaches the default branch and comes back as -1. I therefore return early for that value, with a short comment giving the reason, because the check looks redundant otherwise.

For a concrete comparison, 101100040 hits the wood case today and gives 101100003. Under the new lines the loop reaches ResourceType.Wood, whose capacity id is that number according to the doc comment's own example, and returns Wood's item id, again 101100003. An unknown value such as 5 matches no case today and gives -1; afterwards it matches no type, the loop ends and the same final return gives -1. The signature is untouched, so the existing caller compiles as before. A loop over a handful of enum values costs slightly more than a switch, which should not matter for this kind of lookup.

The comment at the top of the file says each lookup is a fixed switch, which stops being true, so it has to be reworded along with the method's summary. A test should pin all six capacity ids to their present resource item ids, and also check that -1 and an arbitrary unknown number both yield -1. Before relying on the derivation I still want to check that the six pairs in the forward lookups match these literals exactly, since any existing mismatch would change a result.

@@ -1,14 +1,18 @@
 /*
  * Maps resource types to their balancing item ids, capacity item ids and clicker level item ids,
- * and maps capacity ids back to resource item ids. Each lookup is a fixed switch. Unmapped input
- * yields a sentinel value instead of an exception.
+ * and maps capacity ids back to resource item ids. The lookups are fixed switches, except that the
+ * one from capacity ids is derived from the lookups by type. Unmapped input yields a sentinel value
+ * instead of an exception.
  */
+using System;
 using com.elroria.warlands.gameplay.location.enums;
 
 namespace com.elroria.warlands.gameplay.location.helpers
 {
     public static class ResourcesHelper
     {
+        private static readonly ResourceType[] ResourceTypes = (ResourceType[])Enum.GetValues(typeof(ResourceType));
+
         /// <summary>
         /// Covers the seven listed types. Anything else, such as None, returns -1.
         /// </summary>
@@ -64,27 +68,23 @@
         }
 
         /// <summary>
-        /// Inverse of GetResourceCapacityItemId for its six entries. For example, the wood capacity
+        /// Inverse of GetResourceCapacityItemId, derived from it. For example, the wood capacity
         /// id 101100040 gives the wood item id 101100003. Other values return -1.
         /// </summary>
         public static int GetResourceItemIdByCapacity(int res)
         {
-            switch (res)
+            // Types without a capacity item report -1, so -1 must not be matched against them.
+            if (res == -1)
             {
-                case 101100040: // WoodCapacityXml
-                    return 101100003; // WoodXml
-                case 101100021: // StoneCapacityXml
-                    return 101100004; // StoneXml
-                case 101100041: // FoodCapacityXml
-                    return 101100002; // foodXml
-                case 101100023: // SoftCapacityXml
-                    return 101100001; // SoftXml
-                case 101100152: // IronCapacityXml
-                    return 101100148; // IronXml
-                case 101100153: // SulfurCapacityXml
-                    return 101100149; // SulfurXml
-                default:
-                    break;
+                return -1;
+            }
+
+            foreach (ResourceType type in ResourceTypes)
+            {
+                if (type.GetResourceCapacityItemId() == res)
+                {
+                    return type.GetResourceItemId();
+                }
             }
 
             return -1;
